The option-group provider reuses an observer when the query text and the mapper object match, and ignores the data type the caller asked for. One mapper object can serve two data types. If it is used for both with otherwise identical arguments, the second subscription can be matched to the observer built for the first type, which cannot deliver the values requested. Observers should be reused only between subscriptions that also ask for the same data type; a different type should get its own observer and its own request. Sharing within one data type must stay as it is.

SubscribeOnOptionGroup is generic in TData, but its reuse rule is not. It builds an EnumerableValueBuilder<TData> around the mapper, turns the arguments into a query string, and asks a single RecordsetObserverCache for an observer. The comment above the query states the rule outright: the query text is half of the key and the mapper object is the other half. TData shapes the observer that gets created, yet by that rule it plays no part in deciding whether an existing one fits.

That holds only while a mapper object implies one data type. Nothing in C# guarantees this, because a class may implement IDataMapper<A> and IDataMapper<B> together, and the same instance then satisfies both calls. The query is built from the symbol, the attributes, the subscription parameters and the two modes, none of which carries TData, so both calls produce the same text. The key matches and the second caller is offered an observer whose value builder was made for A. I would have to check inside the cache whether that ends in a failed cast or something quieter, but neither outcome is an observer of B.

Take a mapper m that handles both String and Int32, and a symbol "XYZ" with equal remaining arguments, giving some query Q. Today the String subscription stores its observer under Q and m in the one cache, and the Int32 subscription looks up Q and m in that same cache and finds the String entry. With the cache chosen by typeof(TData) first, the String call works in one cache and the Int32 call in another, where Q and m are not yet present. It therefore gets an observer created from its own EnumerableValueBuilder<Int32>. A second String call with Q and m goes back to the first cache, so it is matched exactly as it is now.

The tempting shortcut is to put the type name into the query string, since that is already the key. I reject it because the string is also what the created observer sends as its request, so the text would no longer be a valid query. Wrapping the mapper in a per-type object is no better: a fresh wrapper on each call would never match by identity, and reuse would stop altogether. Extending the key inside RecordsetObserverCache is the other candidate, but that class is probably used by other providers too, and the rule can be put right here without touching it.

So I keep one RecordsetObserverCache per data type in a dictionary owned by the provider. Each is created the first time its type is requested. The dictionary grows only with the number of distinct types subscribed through this provider, which is bound to be small, and the caches live as long as the provider, just as the single one does.

The dictionary brings one new concern: two threads may subscribe at once, and Dictionary is not safe for concurrent writes. Looking up and adding therefore happen under a lock on the private dictionary. That also ensures two simultaneous first calls for one type receive the same cache; otherwise each could create its own and the sharing would be lost. The lock covers only the selection, and GetOrCreateItem runs after it is released, so creating an observer for one type does not hold up another.

There is a visible cost. Two subscriptions that differ only in data type now lead to two observers and two requests for the same query. That is necessary, since each observer converts records with its own builder. The option metadata manager subscribes through this provider, and its call keeps compiling because the public signature does not move. The comments describing the key and the single cache become false, so they have to change as well.

A test should use one mapper object implementing the interface for two types, subscribe twice with equal arguments, and check that each result is a distinct observer of the requested type. A companion case should subscribe twice with the same type, query and mapper while holding on to the first observer, and expect the same instance back. A third, with two mapper instances of one type, should still give separate observers.

@@ -1,9 +1,10 @@
 /*
  * Turns an option-group subscription request into a CDP query string and returns an observer from
- * a per-provider cache. A request with the same query and mapper can therefore get back an
- * existing observer instead of a new one. Arguments are checked first. InstrumentGroupQuery.Build
- * then produces the query, and RecordsetObserverCache.GetOrCreateItem either returns the cached
- * observer or creates a RecordsetObserver that sends the request.
+ * a per-provider set of caches, one for each data type. A request with the same data type, query
+ * and mapper can therefore get back an existing observer instead of a new one. Arguments are
+ * checked first. InstrumentGroupQuery.Build then produces the query, and
+ * RecordsetObserverCache.GetOrCreateItem either returns the cached observer or creates a
+ * RecordsetObserver that sends the request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 		public InstrumentGroupProvider(ICdpRequestManager cdpRequestManager)
 		{
 			m_cdpRequestManager = cdpRequestManager;
-			// Each provider instance owns its own cache, so observers are shared only among
-			// subscriptions made through this object.
-			m_cache = new RecordsetObserverCache();
+			// Each provider instance owns its own caches, so observers are shared only among
+			// subscriptions made through this object. The cache for a data type is created when
+			// that type is first requested.
+			m_caches = new Dictionary<Type, RecordsetObserverCache>();
 		}
 
 		#endregion Construction and destruction
@@ -49,13 +51,18 @@
 
 			IObserverValueBuilder<IEnumerable<TData>> observerValueBuilder = new EnumerableValueBuilder<TData>(dataMapper);
 
-			// The query text is half of the cache key and the mapper object is the other half, so
-			// the same query with a different mapper instance gets its own observer.
+			// Within the cache of one data type, the query text is half of the key and the mapper
+			// object is the other half, so the same query with a different mapper instance gets its
+			// own observer.
 			String cdpQuery = InstrumentGroupQuery.Build(optionSymbol, instrumentAttributes, 
 				optionGroupSubscriptionParameters, entryDuplicationMode, dataUpdateMode);
 
-			// Only one observable CDP data for every unique cdpQuery must be created.
-			return m_cache.GetOrCreateItem(cdpQuery, m_cdpRequestManager, dataMapper, observerValueBuilder);
+			// One mapper object may implement IDataMapper for several data types. Neither the query
+			// nor the mapper tells them apart, so the data type selects the cache.
+			RecordsetObserverCache cache = GetCache(typeof(TData));
+
+			// Only one observable CDP data for every unique cdpQuery, mapper and data type must be created.
+			return cache.GetOrCreateItem(cdpQuery, m_cdpRequestManager, dataMapper, observerValueBuilder);
 		}
 
 		#endregion IInstrumentGroupProvider
@@ -63,7 +70,24 @@
 		#region Private
 
 		private readonly ICdpRequestManager m_cdpRequestManager;
-		private readonly RecordsetObserverCache m_cache;
+		// Observer caches by data type. Also serves as the lock that guards its own content.
+		private readonly Dictionary<Type, RecordsetObserverCache> m_caches;
+
+		private RecordsetObserverCache GetCache(Type dataType)
+		{
+			// Simultaneous first requests for a data type must end up with the same cache.
+			lock (m_caches)
+			{
+				RecordsetObserverCache cache;
+				if (!m_caches.TryGetValue(dataType, out cache))
+				{
+					cache = new RecordsetObserverCache();
+					m_caches.Add(dataType, cache);
+				}
+
+				return cache;
+			}
+		}
 
 		#endregion Private
 	}
